When a ramp's real and imaginary channels differ in length, its magnitude is quietly computed over the shorter one, so a damaged ramp looks like a valid, shorter measurement. An empty imaginary channel yields no points at all, and a missing real channel fails with a library message that names no ramp.

Reading the magnitude of such a ramp should fail with a data error giving the ramp, the point counts and any recorded migration. This also applies when the ramp is serialised or printed. Well-formed and real-only ramps must give the same values as today, and building a malformed ramp must stay possible.

Magnitude pairs Real with Imaginary through Zip, and Zip stops at the shorter sequence. The comment above the property says as much: unequal lengths silently truncate the result. The record's summary says the per-point arrays are expected to share a length, yet this property, where the two channels actually have to be paired, does nothing when they do not. The result is an ordinary array with a few points gone, and nothing in it tells a reader that data was dropped.

Take a ramp with Id g1, three gradient points, Real of 3, 6, 5 and Imaginary of 4, 8. Today Magnitude returns 5 and 10, and the third real point vanishes. I want that read to fail with "Magnitude of ramp 'g1' is unavailable: it has 3 real points but 2 imaginary points. The ramp has 3 gradient points." The gradient count matters because it hints at which channel is the wrong one: here the real channel agrees with it and the imaginary one is short.

An empty Imaginary is a sharper version of the same fault. With three real points and an empty imaginary array, Zip yields an empty array today. ConvectionDiagnostics takes r.Magnitude.Max(), and Max over an empty double array throws a complaint about a sequence without elements, a long way from the cause. The likely mistake is someone writing an empty array to mean that there is no imaginary channel, while the code uses null for that. So this case deserves its own wording, which says that a real-only ramp must leave the channel out. I do not want to treat empty as null, because that would guess at intent and turn a lost channel into a plausible result.

A null Real also ends badly at present. Both branches hand it to a LINQ method, which throws ArgumentNullException naming its own parameter, not the ramp. A record read from JSON can end up in that state when the field is absent. Checking it first gives all three faults the same exception type and the same opening words. The type does change for this one case, so any handler that relies on ArgumentNullException here would need a look, though I think that is improbable.

I considered checking the lengths when the record is built, and decided against it. That would refuse malformed ramps at load time, before any validator can look at them, and ConvectionDiagnostics.Validate probably has its own opinion on what a bad ramp is; whether it compares these lengths still has to be checked. Failing at the point of pairing is narrower: it touches only the value that cannot be computed correctly. For the same reason I compare only Real with Imaginary and use BScaled purely as context in the message. A real-only ramp whose length disagrees with BScaled keeps giving the absolute values it gives today.

InvalidDataException fits better than InvalidOperationException, since the caller has done nothing out of order and the content of the ramp is at fault. One private helper builds the text, so that the ramp name, the gradient count and the migration remark do not drift apart between three throws. EncodingCompatibility is worth quoting because its comment says it marks a pack that was migrated rather than written in the format it claims, and a migration is a fair suspect when channel lengths disagree. The message should only suggest that, not assert it, and the property's comment should mention this use.

There is a side effect to accept knowingly. Magnitude is a public property with no JsonIgnore on it, so the default serialiser reads it when writing a ramp, and the record's generated ToString prints it too. Both will therefore throw for a mismatched ramp, where the serialiser used to emit the truncated array and ToString just the array's type name. I think that is right for writing, since a saved truncated magnitude would only spread the fault. It also means the helper must never format the record itself, because ToString would read Magnitude and come straight back into the helper.

The message can name the ramp but not the signal it belongs to, as a ramp holds no reference to one. ConvectionDataReading gathers ramps for each anchor, so the same Id probably occurs under several signals. Adding the label would be a job for a caller that has it.

Tests should pin the good paths first: real 3 with imaginary 4 gives 5, and a null Imaginary with Real of -2 and 1 gives 2 and 1. Then come the three refusals, checked for exception type, ramp Id and counts, with the mismatch tried in both directions. One case should set EncodingCompatibility and find its text in the message, and one should confirm that merely constructing a mismatched ramp does not throw. Two empty channels should still give an empty array.

@@ -4,7 +4,9 @@
 namespace PelbeTor.Core;
 
 /// <summary>
-/// One gradient ramp; the per-point arrays are expected to share a length.
+/// One gradient ramp; the per-point arrays are expected to share a length. Construction does not
+/// check this, so a malformed ramp can still be loaded and inspected, but
+/// <see cref="Magnitude"/> refuses a ramp whose real and imaginary points cannot be paired.
 /// </summary>
 public sealed record FlowRamp(
     string Id,
@@ -38,19 +40,54 @@
     /// carry no timing and run with the time bound disabled, reported as such.</summary>
     public double[] AcquisitionSeconds { get; init; } = null!;
     /// <summary>Non-null on a pack that was migrated rather than written in the format it
-    /// claims (SG_F1.02): names the pre-1.0 geometry later tools would otherwise misread.</summary>
+    /// claims (SG_F1.02): names the pre-1.0 geometry later tools would otherwise misread.
+    /// Quoted as a possible cause when <see cref="Magnitude"/> refuses the ramp.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? EncodingCompatibility { get; init; }
 
     /// <summary>
     /// Takes the modulus of each complex point when an imaginary channel exists, else the absolute
-    /// real value. Zip stops at the shorter array, so unequal Real and Imaginary lengths silently
-    /// truncate the result. Example: real 3, imaginary 4 gives 5.
+    /// real value. Example: real 3, imaginary 4 gives 5.
     /// </summary>
-    public double[] Magnitude =>
-        Imaginary is not null
-            ? Real.Zip(Imaginary, (r, i) => Math.Sqrt(r * r + i * i)).ToArray()
-            : Real.Select(Math.Abs).ToArray();
+    /// <exception cref="InvalidDataException">
+    /// The real channel is missing, or the two channels differ in length. Serialising or printing
+    /// the ramp reads this property and fails the same way.
+    /// </exception>
+    public double[] Magnitude
+    {
+        get
+        {
+            if (Real is null)
+                throw UnusableChannels("it has no real channel");
+            if (Imaginary is null)
+                return Real.Select(Math.Abs).ToArray();
+            if (Imaginary.Length == 0 && Real.Length > 0)
+                throw UnusableChannels(
+                    $"its imaginary channel is empty against {Real.Length} real points; "
+                    + "a real-only ramp must leave that channel out");
+            // Zip would stop at the shorter channel and hide the lost points.
+            if (Real.Length != Imaginary.Length)
+                throw UnusableChannels(
+                    $"it has {Real.Length} real points but {Imaginary.Length} imaginary points");
+            return Real.Zip(Imaginary, (r, i) => Math.Sqrt(r * r + i * i)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Words the refusal from single fields only: the record's ToString prints Magnitude and
+    /// would lead straight back here.
+    /// </summary>
+    private InvalidDataException UnusableChannels(string problem)
+    {
+        string gradient = BScaled is null
+            ? ""
+            : $" The ramp has {BScaled.Length} gradient points.";
+        string migration = EncodingCompatibility is null
+            ? ""
+            : $" The pack was migrated ({EncodingCompatibility}), which may be the cause.";
+        return new InvalidDataException(
+            $"Magnitude of ramp '{Id}' is unavailable: {problem}.{gradient}{migration}");
+    }
 }
 
 public sealed record FlowSignal(
